Air terminal boxes and air terminal box types keep their predefined type in STEP, but lose it when a model goes through JSON or XML; only air terminals carry it there. All three classes should write it to both formats and read it back, leaving it out when it is NOTDEFINED.

Reading is also unreliable: in any format, text that matches no known type silently replaces the stored value with the enum's zero value, so a model can claim a type nobody gave it. For all three classes, unrecognised text should leave the current value alone.

The three classes here each hold a private mPredefinedType that starts as NOTDEFINED. The header comment states the present division of work: every class reads and writes the value as an extra STEP field, and only air terminals also do so in JSON and XML. IfcAirTerminalBox goes from its constructors straight to the STEP writer and ends after the STEP reader, and IfcAirTerminalBoxType has the same shape. Neither overrides any JSON or XML method, so nothing in them touches mPredefinedType in those formats. The base classes cannot fill in, because the field is private to each class; at most they handle what they own themselves.

The effect is quiet loss. A box whose type is some member X goes out to JSON without this class contributing a PredefinedType entry, and when that JSON is read into a new box the field is still at its initial NOTDEFINED. XML behaves the same way. Nothing fails and nothing warns, and the same box sent through STEP in an IFC4 model keeps its X.

Before I copy the air terminal's readers into two more classes, I want to look at how they treat bad text. Each one passes mPredefinedType directly as the out argument of Enum.TryParse and ignores the returned bool. When TryParse fails it still assigns its out argument, and what it assigns is the enum's zero value. The doc comment on the air terminal's parseJObject says as much. The STEP readers of all three classes share the habit.

Whether that zero value is NOTDEFINED depends on how the enums are declared, which still has to be checked. I do not want correctness to hang on it. If the first member is a real kind of terminal or box, a misspelt or newer name turns into a definite false statement about the equipment. Even if it is NOTDEFINED, a value that was already read correctly can be wiped by a later bad one.

The air terminal's ParseXml shows that last case well. It reads the PredefinedType attribute and then every child element of that name. Take an attribute holding a valid X and a child element holding NOSUCHTYPE. Today the attribute sets the field to X and the child then fails to parse and drops it to the zero value. With the new readers the attribute sets X, the child names no member, and the field stays X. A child with a valid name still wins over the attribute, as it does now.

A STEP example for a box: the field text .NOSUCHTYPE. passes the leading dot test, Substring strips it to NOSUCHTYPE, and TryParse returns false. Today the field becomes the enum's zero value. Afterwards a freshly built box stays at NOTDEFINED. The text .NOTDEFINED. gives NOTDEFINED both before and after, and any other valid name parses exactly as it does now.

So I put the decision in one small generic helper that takes the text and the current value and returns the parsed member or, failing that, the current value. Every reader assigns its result back to mPredefinedType. The alternative is a local variable and an if around each TryParse, which repeats the same three lines at every call and leaves room for the next reader to forget them. The helper keeps the case-insensitive match, since all the present calls pass true for it. It also handles null text sensibly, because TryParse returns false for null, so a JSON null that GetValue turns into a null string leaves the value alone too.

I could assign through the PredefinedType property rather than the field, which would bring in the release check. I decide against it. The header comment says parsers write the field directly and bypass that check, and changing that would alter which valid values survive loading, which is a separate question. The new readers therefore follow the same rule as the existing ones, and the setters stay as they are.

For the box and the box type I add the four overrides the air terminal has: parseJObject, setJSON, ParseXml and SetXML. Each calls its base first and then deals with PredefinedType. The key and attribute name is the one the air terminal readers already use, and the XML reader accepts both the attribute and a child element. JSON gets the member name as ToString gives it, and the XML attribute gets it in lower case; since reading ignores case, either spelling returns the same member. The overrides rest on the base types of these two classes offering the same virtual methods with the same access, which is probably so given the shared BaseClassIfc parameters, but the build has to confirm it.

NOTDEFINED is omitted from both JSON and XML. A new object starts as NOTDEFINED, so a missing entry reads back to the same value and nothing is lost. For the box type this differs from its STEP form, where the enum is always written, NOTDEFINED included. STEP fields are positional and the type class must fill its slot there, while a named entry can simply be absent. The header comment should keep the two apart, because its present sentence about when the value is written would otherwise sound as if it covered every format.

I considered a second helper for the XML part, since the attribute and child element loop now stands in three classes. It would shorten the code somewhat, but it would also make ParseXml look unlike the neighbouring overrides, which state plainly what they read. The loop is simple and the risky part, what to do on failure, is already in one place. I leave it written out.

Compatibility looks good on the reading side. JSON or XML without a PredefinedType still loads as NOTDEFINED, and documents from other tools that already carry one for a box are now honoured. On the writing side, output for boxes and box types with a defined type gains one entry, so anything comparing that text exactly will notice. That is the point of the work. STEP output does not change, since the BuildStringSTEP methods stay as they are.

One limit remains. Enum.TryParse accepts numeric text, so a value such as 999 succeeds and yields a member with no name. That happens today and continues, because the helper only acts when TryParse reports failure. Rejecting numbers would be a further rule about what counts as valid input, and I would rather not slip it in here. Two comments on the air terminal do become false and need correcting: the one about a failed TryParse writing the default, and the one saying a child element overrides the attribute merely by being read later.

Tests should take a box and a box type with a defined type through JSON and through XML and expect the same member back, and should check that NOTDEFINED produces no PredefinedType entry. For each of the three classes they should set a non-zero member first and then read an unknown name in STEP, JSON and XML, expecting the earlier member to remain; starting from the zero value would prove nothing. The mixed XML case, with a valid attribute and an invalid child, deserves its own test, along with a valid child overriding a different valid attribute.

@@ -1,9 +1,10 @@
 /*
  * Defines three HVAC classes that store a predefined type enum and read or write it as an extra
- * STEP field, and for air terminals also as JSON and XML. The property setters check the value
- * against the database release and use IFC4X3 when there is no database. Parsers write the field
- * directly and bypass that check. The occurrence classes append the field only from IFC4 on and
- * write NOTDEFINED as $, while the type class always writes it.
+ * STEP field, and also as JSON and XML. The property setters check the value against the database
+ * release and use IFC4X3 when there is no database. Parsers write the field directly and bypass
+ * that check, and they keep the current value when the text names no enum member. In STEP the
+ * occurrence classes append the field only from IFC4 on and write NOTDEFINED as $, while the type
+ * class always writes it. JSON and XML leave NOTDEFINED out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace ZenviNia.Ifc
 {
+  internal static class PredefinedTypeText
+  {
+    /// <summary>
+    /// Returns the enum member that the text names, ignoring case, or the current value when the
+    /// text names none.
+    /// </summary>
+    internal static T Parse<T>(string text, T current) where T : struct
+    {
+      T result;
+      return Enum.TryParse<T>(text, true, out result) ? result : current;
+    }
+  }
+
   [Serializable]
   public class IfcAirTerminal : IfcFlowTerminal
   {
@@ -28,15 +42,15 @@
     public IfcAirTerminal(IfcObjectDefinition host, IfcObjectPlacement placement, IfcProductDefinitionShape representation, IfcDistributionSystem system)
       : base(host, placement, representation, system) {  }
     /// <summary>
-    /// A JSON value is matched case-insensitively; a failed TryParse writes the enum's default
-    /// value into the field.
+    /// A JSON value is matched case-insensitively; a value that names no enum member leaves the
+    /// field unchanged.
     /// </summary>
     internal override void parseJObject(JObject jObject)
     {
       base.parseJObject(jObject);
       JToken jt = jObject["PredefinedType"];
       if (jt != null)
-        Enum.TryParse<IfcAirTerminalTypeEnum>(jt.GetValue<string>(), true, out mPredefinedType);
+        mPredefinedType = PredefinedTypeText.Parse(jt.GetValue<string>(), mPredefinedType);
     }
     protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
     {
@@ -62,20 +76,20 @@
         string s = ParserSTEP.StripField(strDecode, ref pos, len);
 
         if (s.StartsWith("."))
-          Enum.TryParse<IfcAirTerminalTypeEnum>(s.Substring(1, s.Length - 2), true, out mPredefinedType);
+          mPredefinedType = PredefinedTypeText.Parse(s.Substring(1, s.Length - 2), mPredefinedType);
       }
     }
     internal override void ParseXml(XmlElement xml)
     {
       base.ParseXml(xml);
       if (xml.HasAttribute("PredefinedType"))
-        Enum.TryParse<IfcAirTerminalTypeEnum>(xml.Attributes["PredefinedType"].Value, true, out mPredefinedType);
-      // A child element named PredefinedType, matched case-insensitively, overrides the attribute
-      // because it is read after it.
+        mPredefinedType = PredefinedTypeText.Parse(xml.Attributes["PredefinedType"].Value, mPredefinedType);
+      // A child element named PredefinedType, matched case-insensitively, is read after the
+      // attribute and overrides it when its text names an enum member.
       foreach (XmlNode nn in xml.ChildNodes)
       {
         if (string.Compare(nn.Name, "PredefinedType", true) == 0)
-          Enum.TryParse<IfcAirTerminalTypeEnum>(nn.InnerText, true, out mPredefinedType);
+          mPredefinedType = PredefinedTypeText.Parse(nn.InnerText, mPredefinedType);
       }
     }
     internal override void SetXML(XmlElement xml, BaseClassIfc hostHolder, Dictionary<string, XmlElement> entities)
@@ -97,6 +111,19 @@
     internal IfcAirTerminalBox(DatabaseIfc db, IfcAirTerminalBox i, DuplicateOptions options) : base(db, i, options) { PredefinedType = i.PredefinedType; }
     public IfcAirTerminalBox(IfcObjectDefinition host, IfcObjectPlacement placement, IfcProductDefinitionShape representation, IfcDistributionSystem system)
       : base(host, placement, representation, system) { }
+    internal override void parseJObject(JObject jObject)
+    {
+      base.parseJObject(jObject);
+      JToken jt = jObject["PredefinedType"];
+      if (jt != null)
+        mPredefinedType = PredefinedTypeText.Parse(jt.GetValue<string>(), mPredefinedType);
+    }
+    protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+    {
+      base.setJSON(obj, host, options);
+      if (mPredefinedType != IfcAirTerminalBoxTypeEnum.NOTDEFINED)
+        obj["PredefinedType"] = mPredefinedType.ToString();
+    }
 
     /// <summary>
     /// Appends the same release-dependent predefined type field as the air terminal.
@@ -114,8 +141,25 @@
       {
         string s = ParserSTEP.StripField(strDecode, ref pos, len);
         if (s.StartsWith("."))
-          Enum.TryParse<IfcAirTerminalBoxTypeEnum>(s.Substring(1, s.Length - 2), true, out mPredefinedType);
-      }
+          mPredefinedType = PredefinedTypeText.Parse(s.Substring(1, s.Length - 2), mPredefinedType);
+      }
+    }
+    internal override void ParseXml(XmlElement xml)
+    {
+      base.ParseXml(xml);
+      if (xml.HasAttribute("PredefinedType"))
+        mPredefinedType = PredefinedTypeText.Parse(xml.Attributes["PredefinedType"].Value, mPredefinedType);
+      foreach (XmlNode nn in xml.ChildNodes)
+      {
+        if (string.Compare(nn.Name, "PredefinedType", true) == 0)
+          mPredefinedType = PredefinedTypeText.Parse(nn.InnerText, mPredefinedType);
+      }
+    }
+    internal override void SetXML(XmlElement xml, BaseClassIfc hostHolder, Dictionary<string, XmlElement> entities)
+    {
+      base.SetXML(xml, hostHolder, entities);
+      if (mPredefinedType != IfcAirTerminalBoxTypeEnum.NOTDEFINED)
+        xml.SetAttribute("PredefinedType", mPredefinedType.ToString().ToLower());
     }
 
   }
@@ -130,6 +174,19 @@
     internal IfcAirTerminalBoxType(DatabaseIfc db, IfcAirTerminalBoxType i, DuplicateOptions options) : base(db, i, options) { PredefinedType = i.mPredefinedType; }
     public IfcAirTerminalBoxType(DatabaseIfc db, string name, IfcAirTerminalBoxTypeEnum type)  : base(db)
     { Name = name; PredefinedType = type; }
+    internal override void parseJObject(JObject jObject)
+    {
+      base.parseJObject(jObject);
+      JToken jt = jObject["PredefinedType"];
+      if (jt != null)
+        mPredefinedType = PredefinedTypeText.Parse(jt.GetValue<string>(), mPredefinedType);
+    }
+    protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+    {
+      base.setJSON(obj, host, options);
+      if (mPredefinedType != IfcAirTerminalBoxTypeEnum.NOTDEFINED)
+        obj["PredefinedType"] = mPredefinedType.ToString();
+    }
     protected override string BuildStringSTEP(ReleaseVersion release)
     {
       // The enum is always written, NOTDEFINED included, whatever the release.
@@ -141,7 +198,24 @@
       // One extra field is always read; only dotted values change the stored type.
       string s = ParserSTEP.StripField(strDecode, ref pos, len);
       if (s.StartsWith("."))
-        Enum.TryParse<IfcAirTerminalBoxTypeEnum>(s.Substring(1, s.Length - 2), true, out mPredefinedType);
+        mPredefinedType = PredefinedTypeText.Parse(s.Substring(1, s.Length - 2), mPredefinedType);
+    }
+    internal override void ParseXml(XmlElement xml)
+    {
+      base.ParseXml(xml);
+      if (xml.HasAttribute("PredefinedType"))
+        mPredefinedType = PredefinedTypeText.Parse(xml.Attributes["PredefinedType"].Value, mPredefinedType);
+      foreach (XmlNode nn in xml.ChildNodes)
+      {
+        if (string.Compare(nn.Name, "PredefinedType", true) == 0)
+          mPredefinedType = PredefinedTypeText.Parse(nn.InnerText, mPredefinedType);
+      }
+    }
+    internal override void SetXML(XmlElement xml, BaseClassIfc hostHolder, Dictionary<string, XmlElement> entities)
+    {
+      base.SetXML(xml, hostHolder, entities);
+      if (mPredefinedType != IfcAirTerminalBoxTypeEnum.NOTDEFINED)
+        xml.SetAttribute("PredefinedType", mPredefinedType.ToString().ToLower());
     }
   }
 }
